The device status converter shows nothing at all when there is no state yet or when a state has no message of its own. A device row then sits next to an empty status label, and a page has no way to say something like "unavailable" in that case. Pages should be able to name, per binding, a localization key for the text shown in those cases. Bindings that name no key must behave exactly as they do now. The shared converter instance should keep working for every page, whatever text each one picks.

Right now `Convert` handles two "nothing to say" situations. If the bound value is null, it returns `string.Empty` straight away so the enum cast below never runs. If the value is a `ConnectableDeviceState` that no `case` in the switch names, `retValue` keeps its initial `string.Empty`. The comment at the top of the switch says exactly that. In both situations the label bound through this converter goes blank, and nothing in the converter lets a caller change it.

The fact that the converter looks up every message with `L10n.Localize` and a key is the main thing that shapes the fix. A hard-coded English default would break that pattern. Picking one fixed key inside the converter would force the same text on every page. The `parameter` argument of `Convert` is unused today, and it is the natural per-binding hook. A binding can pass a localization key as `ConverterParameter`, and the converter resolves it the same way it resolves its own keys. This also keeps the static `Instance` usable. The parameter travels with each binding, so the shared object holds no per-page state, and there is no need for a settable property, which would leak between pages that share `Instance`.

I also considered treating the parameter as literal text rather than as a key. That would let untranslated strings into views and would break with how every other message here is produced, so the parameter stays a key. A parameter that is not a string, or is null, empty or whitespace, is ignored, and the result stays `string.Empty`. That is exactly what every existing binding gets, because none of them pass a parameter to this converter today. If `L10n.Localize` hands back null for an unknown key, which is probably possible, I coalesce it to `string.Empty` so the converter never starts returning null where it always returned a string.

Both situations should share one code path so they cannot drift apart. I plan a small private static helper, `GetFallbackMessage(parameter)`, that does the string check and the lookup. The null branch returns the helper's result instead of `string.Empty`. The switch gains a `default:` arm that assigns the helper's result to `retValue`. With a `default` in place the switch covers every value, including one that is cast from an integer outside the declared members, such as `(ConnectableDeviceState)99`. The comment above the switch, which currently promises an empty string for unhandled states, has to be rewritten to describe the fallback.

The explicit cases are left alone. Disconnected and Available still share `Connect_StatusAvailable`, and every other named state keeps its own key. A binding that passes a parameter while the state is, say, `Connected` still shows the `Connect_StatusConnected` text, so the parameter only matters when there would otherwise be nothing. `ConvertBack` still throws `NotSupportedException`, because the converter remains one-way.

Two examples. With value null and no parameter, the present code returns `string.Empty`, and so does the new code, because the helper sees a null parameter. With value null and parameter `"Connect_StatusUnavailable"`, the present code returns `string.Empty` and ignores the parameter. The new code returns `L10n.Localize("Connect_StatusUnavailable")`. In the same way, an out-of-range state with that parameter now yields the localized text instead of a blank label.

One edge case is behaviour that does not change. A non-null value that is not a `ConnectableDeviceState` still fails on the cast as it does today. Widening what the converter accepts is a different matter from choosing the fallback text, and silently swallowing a wrong binding type would hide real mistakes. The class summary should mention the new parameter, and the `Instance` summary should note that the shared instance still works because the key comes from each binding.

A test should pin down four things. First, null with no parameter and an unhandled state with no parameter both give `string.Empty`. Second, null with a string key and an unhandled state with a string key both give the localized text for that key. Third, a handled state ignores the parameter. Fourth, a non-string or whitespace parameter behaves as if none were passed. A further case should check that a key for which localization yields null still produces an empty string rather than null.

No XAML has to change for this to be safe, since existing bindings pass no parameter. Pages that want a visible placeholder can opt in by adding a `ConverterParameter` that names an existing localization key.

@@ -8,11 +8,15 @@
     /// Maps a ConnectableDeviceState to the localized status text shown for a device. Display only,
     /// so the conversion runs one way.
     /// </summary>
+    /// <remarks>
+    /// A string ConverterParameter is taken as a localization key for the text shown when the state
+    /// is null or has no message of its own. Without one, those cases give an empty string.
+    /// </remarks>
     public class ConnectableDeviceStateToStatusMessageConverter : IValueConverter
     {
         /// <summary>
         /// Shared instance, so bindings can reference it without declaring a new converter each
-        /// time.
+        /// time. The fallback key comes from each binding's parameter, so sharing it is safe.
         /// </summary>
         public static ConnectableDeviceStateToStatusMessageConverter Instance = new ConnectableDeviceStateToStatusMessageConverter();
 
@@ -20,15 +24,17 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null state gives an empty string instead of failing on the cast below.
+            // A null state gives the fallback text (an empty string unless the parameter names a
+            // localization key) instead of failing on the cast below.
             if (value == null)
             {
-                return string.Empty;
+                return GetFallbackMessage(parameter);
             }
 
             string retValue = string.Empty;
 
-            // Any state without a case here leaves the result as an empty string.
+            // Any state without a case here gets the fallback text from the parameter, or an
+            // empty string when no key is supplied.
             switch ((ConnectableDeviceState)value)
             {
                 // Disconnected and Available show the same message.
@@ -62,6 +68,9 @@
                 case ConnectableDeviceState.LoadingSettingsFailed:
                     retValue = L10n.Localize("Connect_LoadingSettingsFailed");
                     break;
+                default:
+                    retValue = GetFallbackMessage(parameter);
+                    break;
             }
 
             return retValue;
@@ -75,5 +84,21 @@
         }
 
         #endregion IValueConverter implementations
+
+        /// <summary>
+        /// Resolves the text shown when there is no state or the state has no message of its own.
+        /// A non-empty string parameter is used as a localization key; anything else gives an
+        /// empty string.
+        /// </summary>
+        private static string GetFallbackMessage(object parameter)
+        {
+            var key = parameter as string;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            return L10n.Localize(key) ?? string.Empty;
+        }
     }
 }
